The gameplay tests that listen to static events do not clean up reliably. Only the game cycle test detaches its handlers when something fails; the bot, floor transition, animator and tutorial-hint tests leave theirs attached if the run throws first, so later tests can be disturbed. The first four of these also chain several unrelated scenarios, so an early failure hides everything after it. We want handlers always detached, pass or fail, and each of those scenarios reported as its own test. Every existing check must stay. Test names may change where they no longer fit.

The game cycle test subscribes to four static events on GameCycle and removes them in a finally block, so it cleans up even when an assertion throws. The other tests that listen to static events do it differently. They subscribe, run their steps, unsubscribe on an ordinary line and then assert. That line is only reached if everything before it returns normally.

The exposure lies in what sits between the two lines. In the bot test it is EngineHost.RunUntil waiting up to 900 frames for game over, which probably throws when the condition is never met. In the floor test it is 300 frames of scene code. In the tutorial test it is Play and a RunUntil with a 600 frame limit. An exception in any of them leaves a delegate on a static event, and the file header's promise that handlers are removed before each test ends becomes untrue.

A leaked handler is mostly harmless in itself, since it only appends to a list or sets a flag. It still keeps the failed test's closures alive and runs them in later scenes. When I am looking at several red tests I do not want to wonder whether one of them is red because of another.

The second weakness is how much each of these tests carries. The game cycle test covers preload, the pause rule around ConsumablePowerPopup, mode switching, a normal game over and a tutorial game over in one body. If the first paused assertion fails, nothing is learned about the other four. The floor test likewise runs a FakeShadow check and then a Ragdoll check after the transition, though neither uses the state list or the background.

For cleanup I could copy the try and finally shape into every listener. It works, but it indents whole test bodies and has to be remembered each time, and once the game cycle test becomes several tests it would be repeated in each. xUnit already offers something better: it creates a fresh instance of the class for every test and calls Dispose on it afterwards, including after a failure. So the class implements System.IDisposable and holds a list, m_lCleanups, that Dispose runs through.

Each test then registers the removal right beside the subscription, which makes the pair easy to check by eye. The consequence is that handlers stay attached until the test is over instead of being removed just before the assertions. I checked what that means in each case. The bot handler only sets bOver, the hint handler only appends to a list that is asserted with Contains, and the entered-state list is compared straight after the two OnStateEnter calls. The transition list is compared immediately after the 300 frames, before anything else happens.

The game cycle scenarios all need the same four subscriptions, so one helper, RecordCycleEvents, attaches them, registers their removal and returns the list. It must run after GameplayScene.Build and before PreloadGame, as the present test does, because the expected sequence begins with reset.

The present combined list makes a good worked example. After the normal game over it reads reset, init Normal, over, quit. The tutorial game over then adds over, reset, init Normal, which is why the test reads GetRange(4, 3). In a separate tutorial test there is no earlier over and quit, so the list is reset, init Normal, over, reset, init Normal, and the same three entries are found with GetRange(2, 3). The offset changes while the checked sequence is the same.

Splitting the list also allows slightly sharper checks. The complete sequence passes today only if reset and init Normal are the sole events before the game over, so I can assert exactly that pair after InitGame. I can assert it again after pausing, resuming and both mode changes. A stray event from a pause would then fail in the pause test, where the cause is obvious, and not in a comparison several steps later.

Suppose the results popup stops opening. Under the present lines, the IsOpen assertion throws and the Tutorial_01 part never runs, so there is one red test and silence about the restart. Under the new lines the normal game over test goes red while the tutorial test still runs and gives its own answer. The preload and pause tests are also reported separately.

The tutorial platform is still created after the game has been initialised and just before GameOver, as now. I do not want to place it before PreloadGame, because a platform with that name could change how a game starts, and that is not what the scenario is about. The pause test keeps its order too: LastMode is expected to be Mod_1 only because the mode goes to Mod_1 and then to Normal.

The shadow and ragdoll scenarios need a scene of their own once they leave the floor test. For the shadow I build the same single platform from 0 to 400, start play and run 60 frames, so the player is moving along the ground before the one step that places the shadow. The expected height stays 0 and the x still has to match the player's to two decimals. The ragdoll test probably needs less than a playing scene, but I keep one so that its surroundings stay close to today's. Both now run in Normal mode and not after the change to Mod_1; nothing in their assertions refers to the mode, though the first run should confirm that.

The window and outdoor texture check stays with the floor transition, because OutdoorManager may well pick its texture from the current floor, and that dependency would have to be checked before moving it. The bot test divides cleanly, since its second half already rebuilds the scene. The animator forwarding check gets its own build and play; it calls Play("Revive") itself, so it does not depend on the jump before it.

What the tests have to pin down is the same as before: every existing assertion survives with its values, and only the tutorial range offset moves. Names that described combined scenarios are shortened to what remains, so any filter that selects those tests by full name needs updating. The header sentence also has to say that removal happens at disposal, whether the test passes or fails, since that is now the actual guarantee.

@@ -3,8 +3,8 @@
  * mode change and game-over flow; running, jumping and landing; a bot crossing a gap and a fall
  * ending the run; and camera follow, shake and transition hold. They also cover floor transitions
  * with background, shadow and ragdoll; animator triggers; player selection and music; tutorial
- * hints; and pickups returning to their pool. Handlers added to static events are removed before
- * each test ends.
+ * hints; and pickups returning to their pool. Handlers added to static events are removed when the
+ * test is disposed, whether it passes or fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,66 +12,113 @@
 using Xunit;
 
 [Collection("Engine")]
-public class GameplayTests
+public class GameplayTests : System.IDisposable
 {
 	/// <summary>
 	/// At 1/60 s per frame, the frame counts below read as time: 120 frames is two seconds.
 	/// </summary>
 	const float DT = GameplayScene.DT;
 
-	[Fact]
-	public void GameCycle_PreloadInitPauseResumeOverQuit()
-	{
-		GameplayScene.Build(false, 0f, 200f);
+	/// <summary>
+	/// Steps that detach a test's handlers from static events. xUnit builds a new instance for
+	/// every test and disposes it afterwards, also when the test has thrown.
+	/// </summary>
+	readonly List<System.Action> m_lCleanups = new List<System.Action>();
+
+	public void Dispose()
+	{
+		foreach (System.Action dCleanup in m_lCleanups)
+			dCleanup();
+	}
+
+	/// <summary>
+	/// Returns a list that receives the cycle's reset, init, over and quit events, in the order
+	/// they are raised, until the test is disposed.
+	/// </summary>
+	List<string> RecordCycleEvents()
+	{
 		List<string> lEvents = new List<string>();
 		System.Action dReset = () => lEvents.Add("reset"), dOver = () => lEvents.Add("over"), dQuit = () => lEvents.Add("quit");
 		System.Action<GameMode> dInit = m => lEvents.Add("init " + m);
 		GameCycle.OnGameReset += dReset; GameCycle.OnGameInit += dInit; GameCycle.OnGameOver += dOver; GameCycle.OnGameQuit += dQuit;
-		// The finally block removes the cycle handlers even when an assertion throws.
-		try
-		{
-			// Preloading leaves the game paused and loads the balance data's level list.
-			GameCycle.PreloadGame(GameMode.Normal);
-			Assert.True(GameCycle.paused);
-			Assert.NotNull(Solmevio.Patterns.SingletonClass<BalanceDataManager>.Instance.BalanceData.LevelList);
-			GameCycle.InitGame(GameMode.Normal);
-			Assert.False(GameCycle.paused);
-			// Pausing is ignored while ConsumablePowerPopup is open, and takes effect once it is
-			// closed.
-			UIPopupManager.OpenPopup<ConsumablePowerPopup>();
-			GameCycle.PauseGame();
-			Assert.False(GameCycle.paused);
-			UIPopupManager.GetPopup<ConsumablePowerPopup>(false).Close();
-			GameCycle.PauseGame();
-			Assert.True(GameCycle.paused);
-			GameCycle.ResumeGame();
-			GameCycle.ChangeGameMode(GameMode.Mod_1);
-			Assert.True(GameCycle.IsSpecialMode);
-			GameCycle.ChangeGameMode(GameMode.Normal);
-			// LastMode holds the mode in place before the latest change: Mod_1, after switching
-			// Mod_1 then Normal.
-			Assert.Equal(GameMode.Mod_1, GameCycle.LastMode);
-			// Game over with false pauses the game and, after three frames, opens the results
-			// popup. Closing that popup raises quit, which makes the fourth event.
-			GameCycle.GameOver(false);
-			EngineHost.RunFrames(3, DT);
-			Assert.True(GameCycle.paused);
-			Assert.True(UIPopupManager.IsOpen<ResultsNormalPopup>());
-			UIPopupManager.GetPopup<ResultsNormalPopup>(false).Close();
-			Assert.Equal(new[] { "reset", "init Normal", "over", "quit" }, lEvents);
-
-			// With a platform named Tutorial_01 present, game over is instead followed by reset
-			// and a new init, leaving the game unpaused. Entries 4 to 6 hold that sequence.
-			GameplayScene.Platform("Tutorial_01", 200f, 20f);
-			GameCycle.GameOver(false);
-			EngineHost.RunFrames(3, DT);
-			Assert.Equal(new[] { "over", "reset", "init Normal" }, lEvents.GetRange(4, 3));
-			Assert.False(GameCycle.paused);
-		}
-		finally
+		m_lCleanups.Add(() =>
 		{
 			GameCycle.OnGameReset -= dReset; GameCycle.OnGameInit -= dInit; GameCycle.OnGameOver -= dOver; GameCycle.OnGameQuit -= dQuit;
-		}
+		});
+		return lEvents;
+	}
+
+	[Fact]
+	public void GameCycle_PreloadPauses_InitStarts()
+	{
+		GameplayScene.Build(false, 0f, 200f);
+		List<string> lEvents = RecordCycleEvents();
+		// Preloading leaves the game paused and loads the balance data's level list.
+		GameCycle.PreloadGame(GameMode.Normal);
+		Assert.True(GameCycle.paused);
+		Assert.NotNull(Solmevio.Patterns.SingletonClass<BalanceDataManager>.Instance.BalanceData.LevelList);
+		GameCycle.InitGame(GameMode.Normal);
+		Assert.False(GameCycle.paused);
+		Assert.Equal(new[] { "reset", "init Normal" }, lEvents);
+	}
+
+	[Fact]
+	public void GameCycle_PauseWaitsForPowerPopup_ModeChangeKeepsLastMode()
+	{
+		GameplayScene.Build(false, 0f, 200f);
+		List<string> lEvents = RecordCycleEvents();
+		GameCycle.PreloadGame(GameMode.Normal);
+		GameCycle.InitGame(GameMode.Normal);
+		// Pausing is ignored while ConsumablePowerPopup is open, and takes effect once it is
+		// closed.
+		UIPopupManager.OpenPopup<ConsumablePowerPopup>();
+		GameCycle.PauseGame();
+		Assert.False(GameCycle.paused);
+		UIPopupManager.GetPopup<ConsumablePowerPopup>(false).Close();
+		GameCycle.PauseGame();
+		Assert.True(GameCycle.paused);
+		GameCycle.ResumeGame();
+		GameCycle.ChangeGameMode(GameMode.Mod_1);
+		Assert.True(GameCycle.IsSpecialMode);
+		GameCycle.ChangeGameMode(GameMode.Normal);
+		// LastMode holds the mode in place before the latest change: Mod_1, after switching
+		// Mod_1 then Normal.
+		Assert.Equal(GameMode.Mod_1, GameCycle.LastMode);
+		// Neither pausing nor changing the mode raises a further cycle event.
+		Assert.Equal(new[] { "reset", "init Normal" }, lEvents);
+	}
+
+	[Fact]
+	public void GameCycle_GameOver_OpensResults_ClosingQuits()
+	{
+		GameplayScene.Build(false, 0f, 200f);
+		List<string> lEvents = RecordCycleEvents();
+		GameCycle.PreloadGame(GameMode.Normal);
+		GameCycle.InitGame(GameMode.Normal);
+		// Game over with false pauses the game and, after three frames, opens the results
+		// popup. Closing that popup raises quit, which makes the fourth event.
+		GameCycle.GameOver(false);
+		EngineHost.RunFrames(3, DT);
+		Assert.True(GameCycle.paused);
+		Assert.True(UIPopupManager.IsOpen<ResultsNormalPopup>());
+		UIPopupManager.GetPopup<ResultsNormalPopup>(false).Close();
+		Assert.Equal(new[] { "reset", "init Normal", "over", "quit" }, lEvents);
+	}
+
+	[Fact]
+	public void GameCycle_GameOverInTutorial_Restarts()
+	{
+		GameplayScene.Build(false, 0f, 200f);
+		List<string> lEvents = RecordCycleEvents();
+		GameCycle.PreloadGame(GameMode.Normal);
+		GameCycle.InitGame(GameMode.Normal);
+		// With a platform named Tutorial_01 present, game over is instead followed by reset
+		// and a new init, leaving the game unpaused. Entries 2 to 4 hold that sequence.
+		GameplayScene.Platform("Tutorial_01", 200f, 20f);
+		GameCycle.GameOver(false);
+		EngineHost.RunFrames(3, DT);
+		Assert.Equal(new[] { "over", "reset", "init Normal" }, lEvents.GetRange(2, 3));
+		Assert.False(GameCycle.paused);
 	}
 
 	[Fact]
@@ -121,7 +168,7 @@
 	}
 
 	[Fact]
-	public void Bot_JumpsOverGap_FallWithoutItEndsRun()
+	public void Bot_JumpsOverGap()
 	{
 		// With the bot, the player clears the 30–40 gap and is still alive and above y 0.5 past x
 		// 45, within 600 frames (10 s).
@@ -130,16 +177,20 @@
 		EngineHost.RunUntil(() => pPlayer.Transform.position.x > 45f, 600, DT);
 		Assert.False(pPlayer.Health.Dead);
 		Assert.True(pPlayer.Transform.position.y > 0.5f);
-
-		// Without the bot, the same layout ends with the player falling into the gap. Game over
-		// fires within 900 frames, and the distance lands between 25 and 45.
-		pPlayer = GameplayScene.Build(false, 0f, 30f, 40f, 100f);
+	}
+
+	[Fact]
+	public void FallIntoGap_WithoutBot_EndsRun()
+	{
+		// Without the bot, the layout of the bot's jump ends with the player falling into the gap.
+		// Game over fires within 900 frames, and the distance lands between 25 and 45.
+		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 30f, 40f, 100f);
 		GameplayScene.Play();
 		bool bOver = false;
 		System.Action dOver = () => bOver = true;
 		GameCycle.OnGameOver += dOver;
+		m_lCleanups.Add(() => GameCycle.OnGameOver -= dOver);
 		EngineHost.RunUntil(() => bOver, 900, DT);
-		GameCycle.OnGameOver -= dOver;
 		Assert.True(pPlayer.Health.Dead);
 		Assert.InRange(GameManager.Distance, 25, 45);
 	}
@@ -183,9 +234,9 @@
 	}
 
 	[Fact]
-	public void Floors_TransitionStatesInOrder_ModeAndFloorsChange_BackgroundShadowRagdoll()
-	{
-		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 400f);
+	public void Floors_TransitionStatesInOrder_ModeFloorsAndBackgroundChange()
+	{
+		GameplayScene.Build(false, 0f, 400f);
 		Texture2D pModTexture = new Texture2D(1, 1);
 		GameObject pBg = new GameObject("Background", typeof(MeshRenderer), typeof(MaterialOffset));
 		pBg.GetComponent<Renderer>().material = new Material((Shader)null);
@@ -203,11 +254,11 @@
 		List<FloorTransition.TransitionState> lStates = new List<FloorTransition.TransitionState>();
 		System.Action<FloorTransition.TransitionState> dState = e => lStates.Add(e);
 		FloorTransition.OnStateChanged += dState;
+		m_lCleanups.Add(() => FloorTransition.OnStateChanged -= dState);
 		// In 300 frames (5 s) the transition goes through all six states in order and ends back at
 		// None.
 		FloorTransition.StartTransition(Platform.Floor.Mod_1);
 		EngineHost.RunFrames(300, DT);
-		FloorTransition.OnStateChanged -= dState;
 		Assert.Equal(new[] { FloorTransition.TransitionState.Initialized, FloorTransition.TransitionState.ShowingUI, FloorTransition.TransitionState.WaitingTransition, FloorTransition.TransitionState.ClosingUI, FloorTransition.TransitionState.Finished, FloorTransition.TransitionState.None }, lStates);
 		Assert.Equal(GameMode.Mod_1, GameCycle.Mode);
 		// LastFloor is the floor before the change, Default.
@@ -225,7 +276,15 @@
 		Assert.Same(pModTexture, pBg.GetComponent<MaterialOffset>().material.mainTexture);
 		// A positive x offset shows that the background scrolls with the camera.
 		Assert.True(pBg.GetComponent<MaterialOffset>().material.mainTextureOffset.x > 0f);
-
+	}
+
+	[Fact]
+	public void FakeShadow_SitsOnPlatformUnderPlayer()
+	{
+		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 400f);
+		GameplayScene.Play();
+		// One second in, the player is running along the platform.
+		EngineHost.RunFrames(60, DT);
 		SpriteRenderer pShadow = new GameObject("Shadow").AddComponent<SpriteRenderer>();
 		FakeShadow pFake = new GameObject("FakeShadow").AddComponent<FakeShadow>();
 		pFake.m_Shadow = pShadow;
@@ -236,7 +295,13 @@
 		EngineHost.Step(DT);
 		Assert.Equal(0f, pShadow.transform.position.y, 2);
 		Assert.Equal(pPlayer.Transform.position.x, pShadow.transform.position.x, 2);
-
+	}
+
+	[Fact]
+	public void Ragdoll_ReplacesVisiblePlayableMesh()
+	{
+		GameplayScene.Build(false, 0f, 400f);
+		GameplayScene.Play();
 		Ragdoll pRagdoll = new GameObject("Ragdoll").AddComponent<Ragdoll>();
 		GameObject pPlayable = new GameObject("Playable", typeof(MeshRenderer)), pDoll = new GameObject("Doll");
 		// The playable mesh is marked visible, and StartRagdoll swaps it for the inactive doll.
@@ -248,7 +313,7 @@
 	}
 
 	[Fact]
-	public void PlayerAnimation_EventsBecomeTriggersAndSpeeds_StateEventsForwarded()
+	public void PlayerAnimation_EventsBecomeTriggersAndSpeeds()
 	{
 		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 400f);
 		GameplayScene.Play();
@@ -263,16 +328,23 @@
 		// animator speeds are positive.
 		Assert.Equal(new[] { Animator.StringToHash("Jump") }, pAnimator.m_lTriggers);
 		Assert.True(pAnimator.GetFloat("SpeedY") > 0f && pAnimator.GetFloat("SpeedX") > 0f);
-
+	}
+
+	[Fact]
+	public void AnimatorBehaviour_ForwardsEnteredState()
+	{
+		RunnerPlayer pPlayer = GameplayScene.Build(false, 0f, 400f);
+		GameplayScene.Play();
+		Animator pAnimator = pPlayer.GetComponentInChildren<Animator>();
 		List<int> lStates = new List<int>();
 		System.Action<int> dEnter = h => lStates.Add(h);
 		RunnerPlayerAnimatorBehaviour.OnStateMachineEnterEvt += dEnter;
+		m_lCleanups.Add(() => RunnerPlayerAnimatorBehaviour.OnStateMachineEnterEvt -= dEnter);
 		pAnimator.Play("Revive");
 		// Passing the animator's current state after Play("Revive") reports the Revive hash.
 		new RunnerPlayerAnimatorBehaviour().OnStateEnter(pAnimator, pAnimator.GetCurrentAnimatorStateInfo(0), 0);
 		// Entered through a transition: the animator's current state is still the one it leaves.
 		new RunnerPlayerAnimatorBehaviour().OnStateEnter(pAnimator, new AnimatorStateInfo { shortNameHash = Animator.StringToHash("Run") }, 0);
-		RunnerPlayerAnimatorBehaviour.OnStateMachineEnterEvt -= dEnter;
 		Assert.Equal(new[] { Animator.StringToHash("Revive"), Animator.StringToHash("Run") }, lStates);
 	}
 
@@ -334,11 +406,11 @@
 		System.Action<RenrenorTriggerEvent> dHint = e => lHints.Add(e.GetParam<string>(0));
 		RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnTutorialPlatformTrigger, dHint);
 		RenrenorTriggerManager.AddEvent(GAME_TRIGGER.OnTutorialObstacle, dHint);
+		m_lCleanups.Add(() => RenrenorTriggerManager.RemoveEvent(dHint));
 		GameplayScene.Play();
 		// The run stops once the player passes x 33, beyond the gap's start at 30. The player is
 		// then expected below y 0.5, having dropped into the gap.
 		EngineHost.RunUntil(() => pPlayer.Transform.position.x > 33f, 600, DT);
-		RenrenorTriggerManager.RemoveEvent(dHint);
 		Assert.Contains("GroundMoving_01", lHints);
 		Assert.Contains("OnFindWhole2", lHints);
 		Assert.Contains("OnFindWhole", lHints);
